Looking up an episode's map translation key means indexing the Maps array directly. An episode value outside the array, for example one rebuilt from a stale saved number, fails with a bare index error that doesn't say which episode was wrong. We want a lookup whose error names the bad value and the valid range.

Maps is a plain static string array. Its doc comment tells callers to index it with a cast enum, as in Maps[(int)Enums.Episode.Ghetto]. Nothing checks the cast value first. An Enums.Episode can hold any integer: a cast from a stored number such as the PROGRESS_EPISODE preference, or an enum value added without a matching array entry. In those cases the array access throws IndexOutOfRangeException with the generic runtime text. That message gives neither the offending episode nor how many keys exist, so tracing it back to bad saved progress or a forgotten Maps entry is guesswork.

I want one lookup next to the data that turns an episode into its key and fails with a useful error. I could validate the array's length against EPISODE_MAX_COUNT in a static constructor. That only catches a mismatch between the two tables, not a bad value at the call site. Because it runs during type initialisation, it would surface as a TypeInitializationException on the first touch of any static field of Constants. So the check belongs in the lookup.

The method casts the episode to int and rejects anything below 0 or at or above Maps.Length with System.ArgumentOutOfRangeException. The exception carries the parameter name "episode", the episode itself as the actual value, and a message with the index and the valid range. I fully qualify the exception type because the file only imports UnityEngine. The bound uses Maps.Length rather than a hard-coded 7, since the array is a mutable field that code may replace. The array, its order and its contents stay as they are. Code that indexes Maps directly today, which is probably how it is used now, behaves exactly as before. The Maps doc comment gains a sentence pointing to the safer lookup.

For Enums.Episode.Ghetto (position 2 per the comment), both direct indexing and the lookup return "Map.Ghetto". For (Enums.Episode)9, direct indexing throws IndexOutOfRangeException with the runtime's generic text. The lookup instead throws ArgumentOutOfRangeException for "episode" with the message "No map key for episode index 9; valid indexes are 0 to 6." plus the actual value. A test should pin down the Ghetto case, a negative cast, and index 7 just past the end.

@@ -543,7 +543,8 @@
 
     /// <summary>
     /// Positions 0 to 6 follow Enums.Episode from Prologue to FreakCircus, so
-    /// Maps[(int)Enums.Episode.Ghetto] is "Map.Ghetto".
+    /// Maps[(int)Enums.Episode.Ghetto] is "Map.Ghetto". Indexing directly with an episode outside
+    /// the array fails with a bare IndexOutOfRangeException; GetMapKey reports the bad value instead.
     /// </summary>
     public static string[] Maps = new[]
     {
@@ -605,4 +606,23 @@
     
     #endregion
 
+    #region Lookups
+
+    /// <summary>
+    /// Returns the Maps key for an episode. An episode outside Maps, such as one cast from a stale
+    /// saved number, throws an ArgumentOutOfRangeException naming the index and the valid range.
+    /// </summary>
+    public static string GetMapKey(Enums.Episode episode)
+    {
+        int index = (int)episode;
+        if (index < 0 || index >= Maps.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("episode", episode,
+                "No map key for episode index " + index + "; valid indexes are 0 to " + (Maps.Length - 1) + ".");
+        }
+        return Maps[index];
+    }
+
+    #endregion
+
 }
